The command connection exposes the data address and the data port only as two separate values. Every caller that wants to open or check the data channel has to join them itself. Each one also has to decide on its own what counts as "no endpoint yet", such as a null address, port 0 or a port out of range. The session should offer the endpoint as one ready value that is empty when nothing usable is set.

Right now the connection has DataIP and DataPort as separate read-only properties. Any code that sets up or checks the data connection has to build an IPEndPoint from them. Before it does, it has to guard against a missing address, and against a port that the IPEndPoint constructor would reject with an ArgumentOutOfRangeException. The session state belongs to this class, and the reset in InitParams probably leaves the address null and the port 0. So this class is the natural place to decide what "unset" means, rather than every consumer deciding again.

I want a read-only DataEndPoint property next to DataPort. It returns null when dataIP is null, or when the port is not above IPEndPoint.MinPort or is above IPEndPoint.MaxPort. Otherwise it returns a new IPEndPoint built from the two values. Port 0 counts as unset, because 0 is the reset value and is never a usable target for a data connection. The property reads both fields into locals first. That way the null check and the construction work on the same address even if another thread is in the middle of updating the fields. It builds a fresh endpoint on each read instead of storing one. A stored endpoint would be a second copy of state that InitParams and every writer of dataIP and dataPort would have to keep in sync. Since those fields stay the only source, no other writer has to change. I would rather not add a setter. The fields are internal and are written by the command handling, and a public setter would bypass that.

System.Net is already imported for IPAddress, so IPEndPoint needs no new using. The existing DataIP and DataPort properties stay exactly as they are, so nothing that reads them changes. The constructors of the event-argument classes take the connection object as a whole, alongside other arguments, so they are unaffected. The InitParams summary should say that the endpoint is cleared along with the other settings, so that a reader knows DataEndPoint reads null after a reset.

Some examples. With dataIP set to 192.168.1.5 and dataPort 2121, callers today get the two values and must combine them. The new property returns the endpoint 192.168.1.5:2121. With the reset values of a null address and port 0, DataEndPoint is null. With an address set but dataPort still 0, it is also null. With dataPort 70000, a hand-built IPEndPoint throws ArgumentOutOfRangeException, while the property returns null.

A test should pin down four things. A fresh connection yields null. A valid address and port yield an endpoint with exactly those values. Port 0, port 65536 and a negative port with a valid address all yield null. Calling InitParams after the fields are set makes the property null again.

@@ -82,7 +82,8 @@
 		/// <summary>
 		/// Does not touch DataConnection. A caller that resets the session this way keeps any
 		/// attached data connection until AssignDataConnection replaces it. Permissions is set back
-		/// to All here, which overrides any earlier value.
+		/// to All here, which overrides any earlier value. The data address and port are cleared as
+		/// well, so DataEndPoint reads null until both are set again.
 		/// </summary>
 		public void InitParams() {
 			transferMode = FtpTransferMode.Stream;
@@ -154,6 +155,22 @@
 			get { return dataPort; }
 		}
 
+		/// <summary>
+		/// DataIP and DataPort joined into one endpoint for opening or checking the data connection.
+		/// It is null while no address is set, and also when the port is 0 or outside the range a
+		/// TCP port can take, so reading it never throws. A new endpoint is built on each read.
+		/// </summary>
+		public IPEndPoint DataEndPoint {
+			get {
+				IPAddress address = dataIP;
+				int port = dataPort;
+				if (address == null || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort) {
+					return null;
+				}
+				return new IPEndPoint(address, port);
+			}
+		}
+
 		public bool PassiveMode {
 			get { return passiveMode; }
 		}
